The stepped sweep settings only report that the generator and analyzer signals disagree, not how. Observers should also be able to tell when both sides have the same sweep signal selected and only the signal handles differ, so users can be told what to correct. The existing mismatch indication must behave as before.

UpdateMismatch folds two questions into one answer. It compares the selected Signal on both sides, then the SignalHandle, and joins them with an or, so SignalMismatch says true either way. The two cases call for different corrections: choosing another signal, or bringing the handles in line. A consumer wanting to know which applies has to repeat the comparison itself and follow the same four values that the constructor already subscribes to.

I keep SignalMismatch with its exact meaning and put a second transient flag, HandleOnlyMismatch, beside it. Turning SignalMismatch into a multi-valued kind would be tidier on paper, but callers read it as a bool and subscribe to its ValueChanged. Making the new flag true only when the signals agree gives a direct reading: with SignalMismatch set, HandleOnlyMismatch separates "same signal, other handle" from "other signal". A flag for any handle difference would leave the case where both differ ambiguous. Registering it through AddTransient follows SignalMismatch, so it is probably kept out of saved settings too; that is worth checking.

Take Freq_sweep_11 on both sides with unequal handles. Today SignalMismatch is true and nothing more is known; afterwards HandleOnlyMismatch is true as well. With Freq_sweep_11 on the generator only, SignalMismatch is true both before and after, and HandleOnlyMismatch is false whatever the handles are. With everything equal, both are false. The handle comparison now runs even when the signals differ, where the or used to skip it; it is the same call on the same values, so I expect no trouble.

Each flag is committed only when its value changes, so SignalMismatch raises no extra events. I update the detail first, so a handler on SignalMismatch already finds it current. The price is that a handler on HandleOnlyMismatch can still see the previous SignalMismatch, and should not change the signals from there; the summary states the order. Tests should pin the three cases above, the move from a handle difference to a signal difference, where SignalMismatch stays true and only the detail drops, and the order of the two updates.

@@ -22,6 +22,7 @@
             GeneratorSignalSettings = Add(new FrequencySweepSignalSettingsKind("GeneratorSignalSettings"));
             Selectivity = Add(new EnumKind<BandpassSweepSelectivityType>("Selectivity", BandpassSweepSelectivityType.Octave24));
             SignalMismatch = AddTransient(new BoolKind("SignalMismatch"));
+            HandleOnlyMismatch = AddTransient(new BoolKind("HandleOnlyMismatch"));
             foreach (IScalarKind kind in new IScalarKind[] { AnalyzerSignalSettings.Signal, AnalyzerSignalSettings.SignalHandle, GeneratorSignalSettings.Signal, GeneratorSignalSettings.SignalHandle })
                 kind.ValueChanged += (s, e) => UpdateMismatch();
         }
@@ -38,12 +39,24 @@
         /// <summary>Whether the generator plays another sweep signal than the analyzer expects.</summary>
         public BoolKind SignalMismatch { get; }
 
+        /// <summary>
+        /// Whether both sides are set to the same sweep signal and only their signal handles differ.
+        /// Updated before <see cref="SignalMismatch"/>.
+        /// </summary>
+        public BoolKind HandleOnlyMismatch { get; }
+
         private void UpdateMismatch()
         {
-            bool mismatch = AnalyzerSignalSettings.Signal.Value != GeneratorSignalSettings.Signal.Value
-                            || !BlobHandle.HandlesAreEqual(AnalyzerSignalSettings.SignalHandle.Value, GeneratorSignalSettings.SignalHandle.Value);
-            if (SignalMismatch.Value != mismatch)
-                ChangeBatch.Commit(new ScalarChange(SignalMismatch, mismatch));
+            bool signalsDiffer = AnalyzerSignalSettings.Signal.Value != GeneratorSignalSettings.Signal.Value;
+            bool handlesDiffer = !BlobHandle.HandlesAreEqual(AnalyzerSignalSettings.SignalHandle.Value, GeneratorSignalSettings.SignalHandle.Value);
+            UpdateFlag(HandleOnlyMismatch, handlesDiffer && !signalsDiffer);
+            UpdateFlag(SignalMismatch, signalsDiffer || handlesDiffer);
+        }
+
+        private void UpdateFlag(BoolKind flag, bool value)
+        {
+            if (flag.Value != value)
+                ChangeBatch.Commit(new ScalarChange(flag, value));
         }
     }
 }
